The panel placement tests only ever use a 100x50 panel, so an implementation that chose the side from a fixed size would still pass. The tests should also cover other panel sizes, showing that for the same button the opening side depends on the panel's own width and height.

Panel() always builds a 100x50 panel, and its comment says every expected rectangle keeps that size. Expectations built on it therefore cannot tell whether the control measures the panel it is about to open or relies on some constant that happens to match. Whether there is room depends on the panel as much as on the button, so the size deserves to be varied on its own.

I let Panel take a width and a height that default to 100 and 50. Calls written as Panel(), like the one in the collapse test, then keep building the same panel, and the speed of 0 stays set in one place. Assigning Size in the test after calling Panel() would also work, but the helper is where the size is decided and where the comment explains it. That comment has to change, because 100x50 becomes a default and no longer a rule.

For the new cases I keep one 60x20 button at (250,180) on the 400x300 form and change only the panel. The button ends at x 310 and y 200. A 100x50 panel would reach x 350 and y 250, so it fits and is expected at (250,200). A 200x50 panel would reach x 450, so its right edge should align with the button's, which gives 310-200=110. A 100x120 panel would reach y 320, so it should open above, at 180-120=60. Today Panel() can only produce the first of these.

The fourth case, 200x120, overflows in both directions and expects (110,60), which pins down that the two decisions combine. I compare the whole Bounds, so a panel resized to fit would fail as well as one that is misplaced. All the sizes clear or miss the form's limits by at least 20 pixels, so none of the cases rests on how an exact fit is treated; that boundary is a separate question. The control itself probably needs no change, but that still has to be checked by running the new cases.

@@ -14,10 +14,10 @@
 {
     public class PanelExpansibleTests
     {
-        static PanelExpansible Panel()
+        static PanelExpansible Panel(int ancho = 100, int alto = 50)
         {
-            // The panel is 100x50, and every expected rectangle below keeps that size.
-            return new PanelExpansible { Size = new Size(100, 50), VelocidadDesplazamiento = 0 };
+            // The panel is 100x50 unless a test asks for another size, and it opens at that size.
+            return new PanelExpansible { Size = new Size(ancho, alto), VelocidadDesplazamiento = 0 };
         }
 
         [Theory]
@@ -36,6 +36,23 @@
                 panel.ExpandirContraer(boton);
                 Assert.True(panel.Visible);
                 Assert.Equal(new Rectangle(panelX, panelY, 100, 50), panel.Bounds);
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 50, 250, 200)]   // fits below and to the right
+        [InlineData(200, 50, 110, 200)]   // too wide: right edges aligned
+        [InlineData(100, 120, 250, 60)]   // too tall: opens above the button
+        [InlineData(200, 120, 110, 60)]   // too wide and too tall: both at once
+        public void El_lado_depende_del_tamano_del_panel(int ancho, int alto, int panelX, int panelY)
+        {
+            // The button never moves: on the 400x300 form it ends at x 310 and y 200.
+            var boton = new Button { Bounds = new Rectangle(250, 180, 60, 20) };
+            var panel = Panel(ancho, alto);
+            using (Ui.Mostrar(boton, panel))
+            {
+                panel.ExpandirContraer(boton);
+                Assert.Equal(new Rectangle(panelX, panelY, ancho, alto), panel.Bounds);
             }
         }
 
